Init code for the Series component can only set Count, so anyone placing a series with another start or step must fill those inputs by hand afterwards. Accept Start;Step;Count as init code, with blank parts leaving their input alone. Plain count codes must keep working.

SetInitCode hands the whole string to AssignInitCodeToInputParameter with index 2, which its comment identifies as Count. The component is defined by three values, as the header says: it emits Count numbers beginning at Start and growing by Step. So init code describes only a third of a series. A code of "10" is fine, but "5;0.5;4" goes to Count in one piece, where it is not a usable integer, and Start and Step are never addressed.

I want one code to carry all three values in the order of the inputs. Count is the third input, so Start and Step probably sit at indices 0 and 1, which is worth checking against the registration. I reuse AssignInitCodeToInputParameter for each part instead of parsing numbers myself, so each input keeps the conversion that Count already gets. A semicolon is a safer separator than a comma or a point, since either of those can belong to a number. I only take the new route for exactly three parts; guessing what two parts mean would be ambiguous.

With the new lines, "5;0.5;4" assigns "5" to index 0, "0.5" to index 1 and "4" to index 2, which describes 5, 5.5, 6, 6.5. With ";0.5;4" the first part is blank and skipped, so Start is not touched and only Step and Count are assigned. Spaces around a part are trimmed. "10" yields a single part and still reaches Count unchanged, as does a code with two or four parts. A null code also still goes through the same call as today, because the split is conditional on it. The one altered case is a string with exactly two semicolons, which could hardly have served as a count before.

The header comment says init code sets Count, which becomes incomplete, so it has to mention the longer form. A test should pin down the full three-part code landing on the right inputs, a blank part leaving its input alone, and a plain "10" setting only Count.

@@ -1,7 +1,8 @@
 /*
  * Emits Count numbers that start at Start and grow by Step each time, an arithmetic series rather
  * than a fixed range. Missing inputs or a zero count produce no output, and a negative count also
- * raises a warning. Init code sets the Count input.
+ * raises a warning. Init code sets the Count input, or Start, Step and Count together when it has
+ * three parts separated by semicolons.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -19,6 +20,20 @@
     #region IGH_InitCodeAware
     public void SetInitCode(string code)
     {
+      // Three parts separated by semicolons go to Start, Step and Count in that order, so "5;0.5;4"
+      // describes a whole series. A blank part leaves its input untouched.
+      var parts = code?.Split(';');
+      if (parts?.Length == 3)
+      {
+        for (var i = 0; i < parts.Length; i++)
+        {
+          if (string.IsNullOrWhiteSpace(parts[i])) continue;
+          AssignInitCodeToInputParameter(i, parts[i].Trim());
+        }
+        return;
+      }
+
+      // Any other code is meant for Count alone.
       // Index 2 is the Count input, the third one registered below.
       AssignInitCodeToInputParameter(2, code);
     }
